Several checks in the save tests pass even when saving is broken. The high score is meant to only ever rise, but the test only tries a lower score. A save that keeps whatever score came first would still pass. For Text, nothing stops Load from handing back the very component that was saved. None of the component cases would notice a Load that copies fields from the live original instead of from what was saved. The tests should pin down that a higher score replaces the record and that loaded components carry the saved values.

The high score test calls SaveHighScore(12) and then SaveHighScore(5). It checks that the file and LoadHighScore both report 12. That proves a lower score cannot replace the record. It says nothing about a higher one. A SaveHighScore that writes only when no record exists yet keeps 12 and passes. So does one that stops after its first call. The header of the test class promises that "the high score only rises", so the rising half is exactly what is missing.

I continue that test after its current assertions. SaveHighScore(20) must move both the file's highScore and LoadHighScore to 20. The name in the file must still be GUEST. Then SaveHighScore(19) must leave 20 in place. That last step matters because 19 beats the first record of 12 but not the current one. An implementation that compares against a stale or first-seen record would let 19 through. Under the present lines a first-write-only save reads 12 everywhere and passes. With the new checks the file reads 12 where 20 is expected, and the test fails. I re-read es2.json each time instead of trusting LoadHighScore alone. The test's own comment says the file itself is plain JSON with these keys, so the file is part of the contract.

The component cases have a different gap. Each one sets fields, calls ES2.Save, calls ES2.Load, and compares. The original component is never touched between save and load. The line case asserts NotSame. A Load that builds a fresh LineRenderer by copying from the live saved object would still satisfy every check, because the live object still holds 0.5, 2, "Front", 3 and the two positions. Nothing shows that the values survived the save itself.

The Text case is weaker still. It has no NotSame at all. If ES2.Load<Text>("text") returned the saved text object, alignment would read (TextAnchor)4, the overflow modes 1 and the font style 2. The assertion would pass without anything having been stored. The rect case is covered against that particular shortcut, because the same object would report localPosition (7, 8, 9) rather than zero. It still would not notice a Load that reads hideFlags from the live original.

The fix I settle on is to change each original right after saving it. That way the expected values can only come from what the save type wrote. For the line, I reset the widths, colour, loop, sorting layer and order, materials, position count and positions to other values. For the rect, I clear hideFlags to 0. For the Text, I reset all four enums to 0. I also add NotSame for the rect and the Text, so that all three cases state the rule the line comment already gives: Load builds a new component.

One consequence is that the line's expected tuple can no longer use line.startColor. It would now hold the changed colour, so I write the saved colour as the same literal the test set, new Color { r = 1, a = 1 }. The replacement colour uses only the a field, as the test already uses in an initializer. It differs from the saved one in r, so a stale read shows up.

For the positions, I set positionCount to 3 on the original and give it three zero vectors. A Load that read the live object would then size the array at 3 and the comparison with two expected vectors fails. Under the correct behaviour back.positionCount is 2 and the two saved vectors come back.

Some things stay as they are. The rect's expectation that localPosition reads zero is unchanged, because the RectTransform type writes hideFlags alone. The existing comments stay true: the Text comment about bare enum numbers still sits before the save. A concrete pair of outcomes shows the difference. Suppose Load reads fields from the saved instance. Today back.startWidth is 0.5 and the test passes. With the new lines it is 9 against an expected 0.5. Suppose the Text Load returns the same instance. Today alignment is 4 and the test passes. With the new lines NotSame fails first, and alignment would read 0 anyway.

@@ -26,6 +26,19 @@
         Assert.Equal(12, (int)file["highScore"]);
         Assert.Equal("GUEST", (string)file["name"]);
         Assert.Equal(12, Tool.LoadHighScore());
+
+        // A higher score must replace the record, both in the file and through LoadHighScore.
+        Tool.SaveHighScore(20);
+        file = JsonNode.Parse(File.ReadAllText(Path.Combine(Dir, "es2.json")));
+        Assert.Equal(20, (int)file["highScore"]);
+        Assert.Equal("GUEST", (string)file["name"]);
+        Assert.Equal(20, Tool.LoadHighScore());
+
+        // 19 beats the first record of 12 but not the current 20, so it must be kept out too.
+        Tool.SaveHighScore(19);
+        file = JsonNode.Parse(File.ReadAllText(Path.Combine(Dir, "es2.json")));
+        Assert.Equal(20, (int)file["highScore"]);
+        Assert.Equal(20, Tool.LoadHighScore());
     }
 
     [Fact]
@@ -42,11 +55,21 @@
         line.positionCount = 2;
         line.SetPositions(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) });
         ES2.Save(line, "line");
+        // Changing the original after the save must not show in what Load gives back.
+        line.startWidth = 9;
+        line.endWidth = 9;
+        line.startColor = new Color { a = 1 };
+        line.loop = false;
+        line.sortingLayerName = "Back";
+        line.sortingOrder = 0;
+        line.materials = new[] { new Material { name = "Green" } };
+        line.positionCount = 3;
+        line.SetPositions(new[] { Vector3.zero, Vector3.zero, Vector3.zero });
 
         var back = ES2.Load<LineRenderer>("line");
         // Load builds a new component rather than handing back the saved one.
         Assert.NotSame(line, back);
-        Assert.Equal((0.5f, 2f, line.startColor, true, "Front", 3), (back.startWidth, back.endWidth, back.startColor, back.loop, back.sortingLayerName, back.sortingOrder));
+        Assert.Equal((0.5f, 2f, new Color { r = 1, a = 1 }, true, "Front", 3), (back.startWidth, back.endWidth, back.startColor, back.loop, back.sortingLayerName, back.sortingOrder));
         Assert.Equal(new[] { "Red", "Blue" }, back.materials.Select(m => m.name));
         var positions = new Vector3[back.positionCount];
         back.GetPositions(positions);
@@ -57,7 +80,10 @@
         rect.hideFlags = (HideFlags)2;
         rect.localPosition = new Vector3(7, 8, 9);
         ES2.Save(rect, "rect");
+        // Clearing hideFlags on the original must leave the saved 2 in place.
+        rect.hideFlags = (HideFlags)0;
         var rectBack = ES2.Load<RectTransform>("rect");
+        Assert.NotSame(rect, rectBack);
         // hideFlags 2 comes back, but localPosition reads zero.
         Assert.Equal(((HideFlags)2, Vector3.zero), (rectBack.hideFlags, rectBack.localPosition));
 
@@ -66,7 +92,11 @@
         // The enum values are bare numbers, as these enums declare no members, and must round-trip
         // unchanged.
         ES2.Save(text, "text");
+        // Reset the original so that the values can only come from what the Text type wrote.
+        (text.alignment, text.horizontalOverflow, text.verticalOverflow, text.fontStyle) = ((TextAnchor)0, (HorizontalWrapMode)0, (VerticalWrapMode)0, (FontStyle)0);
         var textBack = ES2.Load<Text>("text");
+        // As with the line, Load must build a new Text rather than hand back the saved one.
+        Assert.NotSame(text, textBack);
         Assert.Equal(((TextAnchor)4, (HorizontalWrapMode)1, (VerticalWrapMode)1, (FontStyle)2),
             (textBack.alignment, textBack.horizontalOverflow, textBack.verticalOverflow, textBack.fontStyle));
     }
